The three constructors that allocate their own native tab item each repeat the same steps: allocate a record-sized block, mark it as owned and list the wrapper in the address table. The struct constructor does part of this through __CopyValue, and the other two spell it out by hand. Ownership setup should live in one place so the owning paths cannot drift apart, without changing what any constructor produces.

Three constructors here create a wrapper that owns its memory. The struct constructor chains to the pointer constructor with a block from __CopyValue, then sets __ownsNativeInstance and calls __RecordNativeToManagedMapping. The parameterless constructor calls Marshal.AllocHGlobal with sizeof(ImGuiTabItem.__Internal) directly, sets __ownsNativeInstance and records itself. The copy constructor does all of that again, then copies the struct from _0. Dispose frees the block only when __ownsNativeInstance is true and removes the table entry only if it is missing, dead or points back to this wrapper. So the flag and the table entry must be set together on every owning path. Today that pairing is typed out three times, and the allocation expression three times.

I want one allocation helper and one ownership helper. __CopyValue and the parameterless constructor can share a small static that returns the block as void*. The parameterless constructor can then chain to the pointer constructor, as the struct constructor already does, instead of writing __Instance itself. A private instance method can set the flag and record the mapping, and both the struct constructor and the parameterless constructor call it. The copy constructor then only needs to chain to this() and copy the struct in. I could have moved the ownership into the pointer constructor behind an extra parameter. But that constructor is public and documented as the borrowing path, so mixing ownership into it would blur that contract. Chaining keeps it exactly as it is.

Chaining through the pointer constructor is safe because its only branch is the null check. AllocHGlobal throws OutOfMemoryException on failure instead of returning zero, so that branch never skips setting __Instance for an owned block. The order of steps in the copy constructor stays the same: allocate, mark owned, record, then copy. A null _0 still fails on _0.__Instance after the block is listed, exactly as now. The skipVTables value reaching the pointer constructor stays false for the parameterless path, which is what the old code implied, since it never set anything related.

For example, new ImGuiTabItem() now yields a wrapper whose __Instance is a fresh 56-byte block, with __ownsNativeInstance true and an entry under that address. It yields the same afterwards, only through the chain. Copying a wrapper whose record has ID 7 gives a new block at a different address holding ID 7, owned and listed. Under the new lines the result is identical, because this() performs the first three steps before the copy line runs. __CopyValue still returns a pointer to a block holding the passed struct, so __CreateInstance with a struct value behaves as before.

A test should check four things. A parameterless wrapper and a copied wrapper are both found by __TryGetNativeToManagedMapping under their own __Instance. Each of them frees and unlists on Dispose. A copy carries the source's ID and Flags. A wrapper from the void* constructor is still neither owned nor listed. Nothing outside the constructors and __CopyValue changes, and the lookup used by the tab bar search functions goes through __GetOrCreateInstance and the pointer constructor, which stay as they are.

@@ -70,11 +70,16 @@
             return new ImGuiTabItem(native, skipVTables);
         }
 
+        private static void* __AllocInternal()
+        {
+            return Marshal.AllocHGlobal(sizeof(ImGuiTabItem.__Internal)).ToPointer();
+        }
+
         private static void* __CopyValue(ImGuiTabItem.__Internal native)
         {
-            var ret = Marshal.AllocHGlobal(sizeof(ImGuiTabItem.__Internal));
+            var ret = __AllocInternal();
             *(ImGuiTabItem.__Internal*) ret = native;
-            return ret.ToPointer();
+            return ret;
         }
 
         /// <summary>
@@ -83,6 +88,15 @@
         /// </summary>
         private ImGuiTabItem(ImGuiTabItem.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
+        {
+            __TakeOwnership();
+        }
+
+        /// <summary>
+        /// Marks the block under __Instance as allocated here, so Dispose frees it, and lists this
+        /// wrapper under its address.
+        /// </summary>
+        private void __TakeOwnership()
         {
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
@@ -99,17 +113,14 @@
         }
 
         public ImGuiTabItem()
+            : this(__AllocInternal())
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImGuiTabItem.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            __TakeOwnership();
         }
 
         public ImGuiTabItem(ImGuiTabItem _0)
+            : this()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImGuiTabItem.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
             *((ImGuiTabItem.__Internal*) __Instance) = *((ImGuiTabItem.__Internal*) _0.__Instance);
         }
 
